BasicButton holds separate text, background and border colours for its normal, pressed and disabled states, but nothing tells the rest of the page which of them applies right now. An icon or label placed beside the button has to repeat the state rules to match it. Please expose the colours in force as read-only bindable properties named CurrentTextColor, CurrentBackgroundColor and CurrentBorderColor, notifying whenever state or colours change. Disabled wins over pressed, an unset state colour follows the normal one, and an unset border follows the background. Existing properties and their defaults must stay as they are.

BasicButton today is pure storage. The header comment says its bindable properties have no logic of their own, and the note above TextUnderlinedProperty says a change does nothing in the class beyond the PropertyChanged event that SetValue raises. The platform renderer reads the values back and draws the states, so only the renderer ever combines a state with a colour set. A view sitting next to the button has no single value it can bind to.

The rule itself is already written down: the class summary says a pressed or disabled colour left at Default follows the normal one. A page that wants a matching icon has to rebuild that rule from IsEnabled, IsPressed and three colours, once for every colour it follows. Since the control owns both the colour set and the contract, the resolved answer belongs on the control too.

I want three bindable properties, CurrentTextColor, CurrentBackgroundColor and CurrentBorderColor. They have to be read-only to outsiders, because a value written from a style would be overwritten at the next state change and would lie until then. CreateReadOnly gives exactly that: a private key that the class writes through, and a public BindableProperty taken from it. Static fields initialise in textual order, so each key must stand above its property, which deserves a comment.

The next question is how to notice a change. A propertyChanged callback on each pressed and disabled colour would work for those six, but TextColor, BackgroundColor, BorderColor, IsEnabled and IsPressed are declared by the Forms base classes, and I cannot attach a callback to them from here. Overriding OnPropertyChanged covers inherited and own properties in one place. It also catches values that arrive through style setters, which is how several pages assign the pressed and disabled colours.

The override calls the base first, so existing listeners are told about the original property before any Current value moves. Then it compares the name against the eleven inputs and recomputes only on a match. Recomputing on every notification would also be correct, but layout raises plenty of them for position and size, and none of those can alter a colour. The Current names are not among the eleven, so writing the results does not trigger another round.

For a single colour the choice is disabled if IsEnabled is false, else pressed if IsPressed is true, else normal. If the chosen one is Default, the normal colour is used. Disabled has to be tested first, because a button can be disabled while a finger is still on it, and showing the pressed colour then would suggest it still reacts. One small helper taking the three candidates serves text, background and border alike, so the precedence exists only once.

The border needs one more step. The Android renderer falls back from an unset pressed or disabled border colour to BorderColor, and if that is unset too, to the background colour of the same state. If CurrentBorderColor stopped at BorderColor it would report Default where the button shows a border in its background colour. So when the border resolves to Default, I take the resolved background. I apply this in the normal state as well, which probably matches the drawing, though that is worth checking against the renderer.

Take a button with BackgroundColor green, PressedBackgroundColor dark green, and every other background and border colour left at Default. Today pressing it changes nothing a neighbour could read as a colour: BackgroundColor stays green and PressedBackgroundColor is dark green whether or not it is pressed. With the new properties, CurrentBackgroundColor and CurrentBorderColor are both green at rest and both dark green while IsPressed is true. Disabling the button returns both to green, since DisabledBackgroundColor is Default.

Now take TextColor black and DisabledTextColor white. CurrentTextColor is black while enabled, stays black when pressed because PressedTextColor is Default, and turns white once IsEnabled is false. If TextColor is unset too, the result is Color.Default, which I keep as the answer meaning the platform's own colour. The class does not know what that colour is, and inventing one would be wrong. A fresh button needs no constructor work, because all its inputs and all three results start at Default.

Existing callers keep what they have: no existing property changes its type, default or accessor. The one thing they can notice is extra PropertyChanged notifications carrying the three new names, which a listener that filters by name ignores. Several comments stop being true, though. The header's claim of no logic, the statement that changes do nothing in this class, and the advice about the typeof in Create, which now also concerns CreateReadOnly, all need new wording.

Tests should pin the precedence with all three text colours set and the button both pressed and disabled, the fallback to normal for each state, and the border's two-step fallback. One more should set a colour while its state is already active and expect a single notification for the matching Current property. The pressed state depends on the platform side telling Forms about touches, so it still has to be checked on a device that the Android renderer does so for this control.

@@ -1,10 +1,11 @@
 /*
  * Declares a Forms Button subclass that stores its per-state colours, underline flag and
- * accessibility name as bindable properties with no logic of their own. Each setter only calls
+ * accessibility name as bindable properties. Each setter only calls
  * SetValue, and the platform renderer reads the values back to draw the button. Button already has
  * TextColor, BackgroundColor and BorderColor, and these properties add the pressed and disabled
- * variants beside them.
+ * variants beside them. The Current colours are worked out here, for views that match the button.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace NormeZo.UIComponents.Controls.Buttons
@@ -13,6 +14,7 @@
     /// Forms button with a colour set per state (normal, pressed, disabled) for text, background
     /// and border, an underline option and a name read by screen readers. The platform renderer
     /// draws the states; a pressed or disabled colour left at Default follows the normal one.
+    /// The Current colours report the ones that apply to the state the button is in.
     /// </summary>
     public class BasicButton : Button
     {
@@ -29,11 +31,21 @@
         public static readonly BindableProperty PressedBorderColorProperty = BindableProperty.Create(nameof(PressedBorderColor), typeof(Color), typeof(BasicButton), Color.Default);
         public static readonly BindableProperty DisabledBorderColorProperty = BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(BasicButton), Color.Default);
         /// <summary>
-        /// None of these properties has a propertyChanged callback, so a change does nothing in
-        /// this class beyond the PropertyChanged event that SetValue raises.
+        /// No property here has a propertyChanged callback. OnPropertyChanged picks up the colours;
+        /// a change to these two only raises the PropertyChanged event.
         /// </summary>
         public static readonly BindableProperty TextUnderlinedProperty = BindableProperty.Create(nameof(TextUnderlined), typeof(bool), typeof(BasicButton), false);
         public static readonly BindableProperty AccessibilityNameProperty = BindableProperty.Create(nameof(AccessibilityName), typeof(string), typeof(BasicButton), null);
+        /// <summary>
+        /// Read-only, written by UpdateCurrentColors alone. Each key must stand above the property
+        /// taken from it, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentTextColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentTextColor), typeof(Color), typeof(BasicButton), Color.Default);
+        public static readonly BindableProperty CurrentTextColorProperty = CurrentTextColorPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey CurrentBackgroundColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentBackgroundColor), typeof(Color), typeof(BasicButton), Color.Default);
+        public static readonly BindableProperty CurrentBackgroundColorProperty = CurrentBackgroundColorPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey CurrentBorderColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentBorderColor), typeof(Color), typeof(BasicButton), Color.Default);
+        public static readonly BindableProperty CurrentBorderColorProperty = CurrentBorderColorPropertyKey.BindableProperty;
 
         #endregion
 
@@ -41,7 +53,7 @@
 
         /// <summary>
         /// Each getter casts GetValue's object to the declared type. When changing a property, keep
-        /// the cast, the typeof in Create and the property type the same.
+        /// the cast, the typeof in Create or CreateReadOnly and the property type the same.
         /// </summary>
         public Color PressedTextColor
         {
@@ -79,6 +91,15 @@
             set => SetValue(DisabledBorderColorProperty, value);
         }
 
+        /// <summary>
+        /// Colours for the state the button is in. Default means the platform's own colour.
+        /// </summary>
+        public Color CurrentTextColor => (Color)GetValue(CurrentTextColorProperty);
+
+        public Color CurrentBackgroundColor => (Color)GetValue(CurrentBackgroundColorProperty);
+
+        public Color CurrentBorderColor => (Color)GetValue(CurrentBorderColorProperty);
+
         public bool TextUnderlined
         {
             get => (bool)GetValue(TextUnderlinedProperty);
@@ -96,5 +117,40 @@
         }
 
         #endregion
+
+        #region Current Colors
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsEnabled) || propertyName == nameof(IsPressed) ||
+                propertyName == nameof(TextColor) || propertyName == nameof(PressedTextColor) || propertyName == nameof(DisabledTextColor) ||
+                propertyName == nameof(BackgroundColor) || propertyName == nameof(PressedBackgroundColor) || propertyName == nameof(DisabledBackgroundColor) ||
+                propertyName == nameof(BorderColor) || propertyName == nameof(PressedBorderColor) || propertyName == nameof(DisabledBorderColor))
+            {
+                UpdateCurrentColors();
+            }
+        }
+
+        private void UpdateCurrentColors()
+        {
+            var background = GetColorForState(BackgroundColor, PressedBackgroundColor, DisabledBackgroundColor);
+            var border = GetColorForState(BorderColor, PressedBorderColor, DisabledBorderColor);
+
+            SetValue(CurrentTextColorPropertyKey, GetColorForState(TextColor, PressedTextColor, DisabledTextColor));
+            SetValue(CurrentBackgroundColorPropertyKey, background);
+            // A border without any colour takes the background of the same state.
+            SetValue(CurrentBorderColorPropertyKey, border.IsDefault ? background : border);
+        }
+
+        private Color GetColorForState(Color normal, Color pressed, Color disabled)
+        {
+            // Disabled comes first: a button can be disabled while it is still held down.
+            var stateColor = !IsEnabled ? disabled : IsPressed ? pressed : normal;
+            return stateColor.IsDefault ? normal : stateColor;
+        }
+
+        #endregion
     }
 }
